The setup code of this form group is harder to read than what it does. Single values pass through several throwaway locals, one array is fetched and never used, and the Button action is packed into one very long nested expression that looks up the same attribute slot twice. Please simplify the constructor and the reference wiring so each step reads directly, with the group's name, child wiring, Button behaviour and slot 98 all unchanged.

The single-name constructor needs to store a one-element array in this.name, yet it takes five statements to do it: declare b, allocate c, fill c[0], copy c to b, then assign b. In buildRef the same habit returns. The handler array is declared as m, built as t, copied back to m and only then stored in eventHandler. The letters b and c also mean different things in the two members, string arrays in one and form-wide arrays in the other, which makes the indices 17 and 98 harder to follow than they should be.

The local c in buildRef holds this.formRoot.node and nothing reads it afterwards, so I drop it. The attribute array stays, under the name attr. Dropping the fetch means node is no longer read at that point; it is probably a plain field, so nothing should depend on that read, but it is worth a quick check that it is not a property doing work. A null formRoot still fails on the attr access, exactly where it fails today.

The real obstacle is the Button handler. Its action nests an external function call inside an assignment inside an expression array inside the handler, all on one line, and the fact that matters, that source and target are the same slot, has to be spotted by matching two occurrences of b[17]. I take that slot once as rowManager, build the call as connect, wrap it as assign, and hand that to the handler. The final false argument, the null type array and the 0 all stay where they are. Cache.c1.t110 is still evaluated before Cache.c3.ta1038, so if either lookup does work on first access, the order holds.

For the constructor, the tempting shortcut is to pass the one-element array through the chained call and leave the body empty. I decide against it: the chained constructor receives null names today, and anything that looks at the names during construction would then see a different value. Keeping the null and setting name afterwards preserves that sequence, and the existing summary comment remains true. With "VelraRo" and 89, which is what the page creating this group passes, both the present body and the new one leave name as a one-element array containing "VelraRo".

The child loop becomes a for loop with the same bound and the same indexed access. With two children it calls buildRef on index 0 and then index 1, as the while loop does. I prefer this to foreach because the present loop re-reads subNode on every pass, and a for loop keeps that property without my having to prove it irrelevant. The cast on Length goes, since Length is already an int.

The comment above the handler mentions b[17], so it has to follow the new name. A useful test would build the group, call buildRef twice, and check that each call leaves exactly one Button handler whose assignment targets slot 17 and whose call argument reads slot 17, and that slot 98 holds valueNothing. It should also check that name has one element.

@@ -10,11 +10,7 @@
   }
   
   public Group__BPR510__sid1__VelraRo(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
-    string[] b;
-    string[] c = new string[1];
-    c[0] = name;
-    b = c;
-    this.name = b;
+    this.name = new string[1]{ name };
   }
   /// <summary>
   /// The two children take form-wide numbers 90 and 97. The single-name constructor chains here
@@ -26,26 +22,24 @@
     subNode[1] = new Field__StandardButton(formRoot, (LandaRio.Delf.Base.Section)this, (LandaRio.Delf.Base.Type)Cache.c1.f148, 97);
   }
   public override void buildRef() {
-    LandaRio.Delf.Base.Attr[] b = this.formRoot.attr;
-    LandaRio.Delf.Base.Section[] c = this.formRoot.node;
+    LandaRio.Delf.Base.Attr[] attr = this.formRoot.attr;
     this.initSubNodeHash();
     // Base wiring runs only on the first call, while the subnode hash and the children are rewired
     // on each call.
     if(!this.buildRef_hasBeenCalled) {
       base.buildRef();
     }
-    int i = 0;
-    while(i<((int)this.subNode.Length)) {
+    for(int i = 0; i<this.subNode.Length; i++) {
       this.subNode[i].buildRef();
-      i++;
     }
-    LandaRio.Delf.Base.EventHandler[] m;
-    LandaRio.Delf.Base.EventHandler[] t = new LandaRio.Delf.Base.EventHandler[1];
-    // The Button handler passes b[17] to BKConnectToAccountRowManager and writes the result back
-    // into b[17], so each press replaces the value with the call's result.
-    t[0] = new LandaRio.Delf.Base.EventHandler("Button", (LandaRio.Delf.Base.Type[])null, 0, new LandaRio.Delf.Base.Expr[1]{ (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionAssign(b[17], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprExtFun("BKConnectToAccountRowManager", ((LandaRio.Delf.Base.Type)Cache.c1.t110), new LandaRio.Delf.Base.Expr[1]{ new LandaRio.Delf.Base.VariableAttr(b[17]) }, Cache.c3.ta1038), false) });
-    m = t;
-    this.eventHandler = m;
-    b[98].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
+    // The Button handler passes rowManager to BKConnectToAccountRowManager and writes the result
+    // back into rowManager, so each press replaces the value with the call's result.
+    LandaRio.Delf.Base.Attr rowManager = attr[17];
+    LandaRio.Delf.Base.Expr connect = (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprExtFun("BKConnectToAccountRowManager", (LandaRio.Delf.Base.Type)Cache.c1.t110, new LandaRio.Delf.Base.Expr[1]{ new LandaRio.Delf.Base.VariableAttr(rowManager) }, Cache.c3.ta1038);
+    LandaRio.Delf.Base.Expr assign = (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionAssign(rowManager, connect, false);
+    this.eventHandler = new LandaRio.Delf.Base.EventHandler[1]{
+      new LandaRio.Delf.Base.EventHandler("Button", (LandaRio.Delf.Base.Type[])null, 0, new LandaRio.Delf.Base.Expr[1]{ assign })
+    };
+    attr[98].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
   }
 }
